The library cue card only knows texts for the first three ways of obtaining a cue. For any higher obtain type it still shows the label, with whatever text it held before, which can mislead the player. Designers should be able to give further obtain types their own localized text on the card itself, without a code change. A type that has no text should show no label.

Today Set reads Get_Type and turns on GetTypeBack and GetTypeLabel for every value above 0. The text, however, is only assigned for 1 to 3, the last of them through the localization key "22043002". The comment above the condition admits the consequence: any other positive value shows the label with its previous text. So visibility and text follow two different rules, and a fourth way of obtaining a cue has no place to put its wording. LibraryCueController fetches the card component and calls Set with the current cue, so one card is probably filled again and again, and the leftover text would then come from another cue.

I want the extra texts to be data on the card, next to the label they fill. A public string array, ExtraGetTypeKeys, fits the way this class already exposes its widgets, and Unity lets a designer fill it in the inspector. The first entry serves Get_Type 4, the next one 5, and so on. Adding a case 4 with a new number would be shorter, but I would have to invent a localization key, and the next type would need code again. Moving the three existing keys into the array as well would be more uniform, but cards already saved in prefabs would have no values for them and would lose their texts. The fixed three therefore stay in the switch.

The condition has to agree with the text: the label is on when the value is 1 to 3, or when a non-empty extra key exists for it. I work out the key before the condition and use the same flag in the default branch of the switch, so the two cannot drift apart. The array starts out empty, so a card nobody has configured has a valid length to compare with. A blank entry counts as no text, which lets a designer skip a number. Zero and negative values give a negative index and stay hidden.

Take Get_Type 4 on a card whose label last read the text for type 3. Under the present lines the label is switched on and still shows the type 3 text. With one extra key set, the index is 0, the label is on and gets that key's localized text. With no keys set, the back and label are hidden, which is a visible change even for cards left unconfigured. Get_Type 3 gives the text of "22043002" before and after.

A test should fill one card twice, first with type 3 and then with type 4, and check both the configured and the empty array, because the stale text only appears on reuse. It should also cover a blank entry, a type one past the end of the array, and types 0 to 3 with extra keys present. Both callers that I know of use only the class and its Set method, so they need no change.

@@ -10,6 +10,10 @@
 {
 	public Transform GetTypeBack;
 	public UILabel   GetTypeLabel;
+
+	// Localization keys for the Get_Type values after the three fixed ones: the first entry is
+	// for 4, the second for 5 and so on. Leave an entry blank to show no label for its value.
+	public string[]  ExtraGetTypeKeys = new string[0];
 
 	public UIGrid    LegendaryGrid;
 	public GameObject LegendaryCue;
@@ -24,9 +28,17 @@
 		SetEffectNotice.gameObject.SetActive(false);
 		int getType = TableUtil.CueTable(cue).Get_Type;
 
-		// Get_Type 0 hides the back and label; 1 to 3 each pick a text, and any other positive
-		// value shows the label with its previous text.
-		if(getType > 0)
+		string extraKey = null;
+		int extraIndex = getType - 4;
+		if(extraIndex >= 0 && extraIndex < ExtraGetTypeKeys.Length)
+		{
+			extraKey = ExtraGetTypeKeys[extraIndex];
+		}
+		bool hasExtraKey = !string.IsNullOrEmpty(extraKey);
+
+		// Get_Type 1 to 3 each pick a fixed text, and higher values take theirs from
+		// ExtraGetTypeKeys. A value without a text, 0 included, hides the back and label.
+		if((getType > 0 && getType <= 3) || hasExtraKey)
 		{
 			GetTypeBack.gameObject.SetActive(true);
 			GetTypeLabel.gameObject.SetActive(true);
@@ -48,6 +60,12 @@
 			break;
 		case 3:
 			GetTypeLabel.text = Localization.Get("22043002");
+			break;
+		default:
+			if(hasExtraKey)
+			{
+				GetTypeLabel.text = Localization.Get(extraKey);
+			}
 			break;
 		}
 
